The route selection screen can load a category, clear the list or run a search, but it cannot ask for the current list again. Code that wants up-to-date routes has to work out for itself whether a category or a search is on display, and a wrong guess replaces the user's search results. Please let callers repeat whatever was last requested through `RefreshRoutes()`, which returns whether anything was sent, and check beforehand through `CanRefreshRoutes`. After the list is cleared, or before anything is requested, there is nothing to refresh. Existing loading, clearing and searching must behave as today.

The controller passes requests straight through. `LoadRoutes(int categoryId)` hands the id to `RouteListController.LoadRoutes`, `SearchRoutes` hands the text to `RouteListController.SearchRoutes`, and `ClearRoutes` asks for category -1. None of these three keeps any record of what it asked for. Once a request has gone out, the controller knows which category is selected, through `SelectedCategoryId`, but not whether the list is showing that category, a search or nothing at all.

That makes a refresh awkward to build on top of it. Suppose category 7 is loaded and the user then searches for "alps". Anything that wants current results has only the existing calls to choose from. Asking for category 7 sends `RouteListController.LoadRoutes(7)` and the search results are replaced. Getting it right means passing "alps" again, so the caller has to know both that a search is active and what its text was.

The screen can do part of this already, because it calls `SearchRoutes` with the text of its search view and also calls `LoadRoutes` and `ClearRoutes`. I could leave the decision there. But then each future trigger for a refresh would have to repeat the same choice between category, search and cleared, while all three kinds of request already pass through this controller. Recording the last one here is the smaller and safer arrangement.

I considered deriving the answer from `SelectedCategoryId` instead of storing an id. That property reads the categories controller on every access, so it describes the selection and not the content of the list. The two can differ, since `LoadRoutes` accepts any id. A refresh that follows the selection could therefore switch the list to another category, which is not what repeating a request means. Storing the id that was really requested avoids that.

A stored delegate that replays the call would be shorter, but it would hide the state that `CanRefreshRoutes` has to report. I prefer a small private enum with `None`, `Category` and `Search`, plus the last category id and the last search text. It also avoids using a null text as a signal, which would go wrong if somebody ever passed null to `SearchRoutes`: the request would still have to count as a search.

Clearing needs care. `ClearRoutes` is a load of category -1, which its comment describes as the "no category" value. Repeating that would be harmless but pointless, and a refresh button enabled over an emptied list would be misleading. So -1 becomes `NoCategoryId`, and recording it sets the state to `None`. I put that rule in `RememberCategory` rather than in `ClearRoutes`, so a caller that passes -1 directly to `LoadRoutes` gets the same treatment. `ClearRoutes` can then go through `LoadRoutes(NoCategoryId)`, and the list controller still receives exactly one `LoadRoutes(-1)`.

The record is written before the request is forwarded. The screen wires a finished callback from the list controller to this class, and I don't know whether that callback can run synchronously for some searches. With the state set first, anything asking `CanRefreshRoutes` from inside such a callback gets an answer about the request in progress, not the one before it. Nothing in the forwarding itself depends on the order.

`RefreshRoutes` then switches on the recorded kind and calls this class's own `LoadRoutes` or `SearchRoutes` with the stored value. Going through those methods records the same request again, so a second refresh works just like the first. It returns true when it sends something and false otherwise, which spares the caller a separate check when it only wants to know whether to show a spinner. No present call reaches it, so today's screens see no difference until they use it.

With the example, after `LoadRoutes(7)` and `SearchRoutes("alps")` the recorded kind is `Search` and the text is "alps". `RefreshRoutes()` sends `RouteListController.SearchRoutes("alps")` and returns true. If the user goes back to category 7, `RememberCategory(7)` stores `Category`, drops the text, and a refresh sends `LoadRoutes(7)`. If `ClearRoutes()` comes next, `CanRefreshRoutes` is false and `RefreshRoutes()` returns false without touching the list controller.

An empty search text stays a search. `SearchRoutes` forwards it without inspection at present, and what the list controller does with it is its own matter, so a refresh repeats it unchanged. Treating it as a cleared list would mean deciding here what an empty search means. Before the first request the kind is `None`, so an early call to `RefreshRoutes` does nothing and does not even read `RouteListController`, which the screen assigns after creating this component.

Two things outside this class still have to be checked. The list controller probably fetches afresh when it gets the same category or text twice, but if it skips identical requests, a refresh would return true and show nothing new. Sort order is probably kept by the list controller too, since a category load carries only an id, so a repeated request should come back in the chosen order. Also, code that talks to the public `RouteListController` directly bypasses the record. The screen does reach through it to attach the finished callback, but that is not a request, so it does no harm here.

Tests should pin down the sequence rather than single calls: nothing requested gives false and no forwarded call; a category followed by a refresh forwards the same id twice; a category, then a search, then a refresh repeats the search and not the category; a search followed by a category repeats the category. Clearing, both through `ClearRoutes` and through `LoadRoutes(-1)`, should leave `CanRefreshRoutes` false while still forwarding -1 once. A case where the selected category differs from the loaded one is worth having as well, because it guards the decision to store the requested id.

@@ -3,7 +3,8 @@
  * assigned by the screen during Initialize. Awake resolves the selection analytics through IoC and
  * names the crash-handler screen. Start looks up the owning screen, which SearchRoutesFinished and
  * SelectRoute need. Category loading, clearing, searching and sorting all go through
- * RouteListController.
+ * RouteListController. The last load or search is remembered here so that RefreshRoutes can send
+ * it again; a cleared list leaves nothing to refresh.
  */
 namespace Sydenor.UI.ChangeRoute
 {
@@ -20,8 +21,27 @@
     /// </summary>
     public class ChangeRouteScreenController : AppScreenController
     {
+        /// <summary>
+        /// What the route list was last asked to show.
+        /// </summary>
+        enum RouteRequest
+        {
+            None,
+            Category,
+            Search
+        }
+
+        /// <summary>
+        /// The category id OnCategorySelected treats as "no category".
+        /// </summary>
+        const int NoCategoryId = -1;
+
         ChangeRouteScreenBase screen;
         ICategoryRouteSelectionAnalytics categoryRouteSelectionAnalytics;
+
+        RouteRequest lastRequest = RouteRequest.None;
+        int lastCategoryId = NoCategoryId;
+        string lastSearchText;
 
         public CategoriesViewController CategoriesController { get; set; }
         public RoutesListViewController RouteListController { get; set; }
@@ -30,6 +50,11 @@
         /// Read from the categories controller on each access instead of being stored here.
         /// </summary>
         public int SelectedCategoryId => CategoriesController.SelectedCategoryId;
+
+        /// <summary>
+        /// True when the last request was a category or a search, which RefreshRoutes can repeat.
+        /// </summary>
+        public bool CanRefreshRoutes => lastRequest != RouteRequest.None;
 
         protected override void Awake()
         {
@@ -70,20 +95,23 @@
 
         public void LoadRoutes(int categoryId)
         {
+            RememberCategory(categoryId);
             RouteListController.LoadRoutes(categoryId);
         }
 
         /// <summary>
-        /// Requests routes for category id -1, the value OnCategorySelected treats as "no
-        /// category".
+        /// Requests routes for NoCategoryId, the value OnCategorySelected treats as "no
+        /// category". Nothing is left to refresh afterwards.
         /// </summary>
         public void ClearRoutes()
         {
-            RouteListController.LoadRoutes(-1);
+            LoadRoutes(NoCategoryId);
         }
 
         public void SearchRoutes(string text)
         {
+            lastRequest = RouteRequest.Search;
+            lastSearchText = text;
             RouteListController.SearchRoutes(text);
         }
 
@@ -91,6 +119,27 @@
         {
             // The label is shown only when the search produced zero routes.
             screen.RouteListView.ShowNoRoutesFoundLabel(RouteListController.RoutesCount == 0);
+        }
+
+        /// <summary>
+        /// Sends the last category load or search again, so the caller does not have to know which
+        /// of the two is on display. Does nothing before the first request or after the list was
+        /// cleared.
+        /// </summary>
+        /// <returns>True when a request was sent.</returns>
+        public bool RefreshRoutes()
+        {
+            switch (lastRequest)
+            {
+                case RouteRequest.Category:
+                    LoadRoutes(lastCategoryId);
+                    return true;
+                case RouteRequest.Search:
+                    SearchRoutes(lastSearchText);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void ChangeRouteOrder(RouteOrder order)
@@ -115,5 +164,15 @@
             
             screen.Close();
         }
+
+        /// <summary>
+        /// Records a category request for RefreshRoutes. NoCategoryId counts as a cleared list.
+        /// </summary>
+        void RememberCategory(int categoryId)
+        {
+            lastRequest = categoryId == NoCategoryId ? RouteRequest.None : RouteRequest.Category;
+            lastCategoryId = categoryId;
+            lastSearchText = null;
+        }
     }
 }
